The elite projectile's lifecycle is hard to follow and leaks state. Its Waiting, Braking and Homing timing is spread over repeated difficulty arithmetic. The owner's wizard AI only hears about a failed flight when the target or owner dies. A projectile that runs out of lifetime, is struck by an attack or is removed vanishes silently, so the wizard may keep waiting on it. Clients also promote the target themselves on arrival, before the server has decided. The flight phases should be explicit. Every non-promoting ending should be recorded once and reported to the owner, and clients should only promote when the server tells them to.

The projectile today has three informal phases, all decided inline in Update by comparing iExistTimer against `30 - GameSessionData.iBaseDifficulty * 5` and `45 - GameSessionData.iBaseDifficulty * 5`. The second expression appears three times, with three different comparisons (`<`, `==`, `>`). Reading the block to find out what the projectile is doing on a given frame means re-deriving the arithmetic each time. There is also nothing on the instance that says which phase it is in, so nothing outside Update could ask.

The more serious gap is how the flight ends. On non-client roles the cancellation branch calls `EliteProjectileCancelled()` on the owner's WizardAI when the target or the owner has died. That is the only place the owner is told anything. When iExistTimer reaches iDestroyAt the projectile just sets bToBeDestroyed. OnAttackHit does the same, and OnDestroy only sets the flag before calling the base. In all three cases the wizard is never told the projectile failed. WizardAI creates these projectiles and hands them a target, and it has a cancellation hook. So it probably tracks an outstanding elite projectile, and these silent endings would leave that tracking stale.

The third problem is in the arrival check. Its own comment says no role check applies, so a client whose local copy comes within 7 units calls MakeElite itself. It rewrites the enemy's HP and spawns the effects based only on its local simulation. If the server's copy was struck by an attack and destroyed on that frame instead, the client shows an elite that the server never made. When the server's ELITE_PROJECTILE__BECOME_ELITE does arrive, the bToBeDestroyed guard in MakeElite simply swallows it. So the server instruction is not what decides promotion on a client. It only decides when the client didn't get there first.

I want one coherent rewrite of the lifecycle rather than three patches. First, there is a nested FlightPhase enum (Waiting, Braking, Homing) and an enPhase field. Two private read-only properties, BrakeStartFrame and HomingStartFrame, hold the two difficulty-adjusted thresholds. A small UpdatePhase method sets enPhase from iExistTimer right after the timer is incremented. Second, there is a FlightOutcome enum (InFlight, Promoted, Cancelled, Expired, Intercepted, Removed) and an enOutcome field. A private EndFlight method is the single way a flight ends without promotion. It records the first outcome, sets bToBeDestroyed, and on non-client roles tells the owner's WizardAI. MakeElite records Promoted once it gets past its guard.

I considered keeping the inline comparisons and only adding notification calls at the three silent exits. That would work, but it would copy the owner lookup into three more places. It would also leave nothing to stop a double notification when two endings land on the same frame. One method plus one recorded outcome solves both. Once the outcome is no longer InFlight, later calls to EndFlight return immediately, so the wizard hears about a given projectile at most once. It never hears a cancellation for a projectile that already promoted its target.

The phase boundaries have to reproduce today's frames exactly, because this is gameplay timing. Waiting is `iExistTimer < BrakeStartFrame`, the same condition as the old early return. Braking is from BrakeStartFrame up to and including HomingStartFrame. Inside it, speed drops by 0.4 only while `iExistTimer < HomingStartFrame && fVelocity > 0.5f`, and the launch cue plays when `iExistTimer == HomingStartFrame`. Homing is everything after HomingStartFrame, which matches the old `>` check that accelerated by 0.75 below 10 and spawned the ghost image. The move and the v2ServerPos assignment still run in both non-waiting phases.

Take difficulty 1, where the thresholds are 25 and 40. Under the present lines, frames 1 to 24 return early. Frames 25 to 39 brake, frame 40 plays "Guardian_ShieldLaunchEnd", and frame 41 onward accelerates. Under the new lines, enPhase is Waiting for frames 1 to 24, Braking for 25 to 40 with the cue on 40, and Homing from 41. Velocity and position on each frame come out the same. At difficulty 0 the thresholds are 30 and 45, and the same mapping holds.

The cancellation branch keeps its conditions: target HP at or below zero, or an owner that is being destroyed or has no HP. Instead of calling the owner and setting the flag itself, it calls EndFlight with Cancelled and returns as before. Inside EndFlight I look up the wizard with `as` casts and skip the call if either cast yields null. The old one-liner would throw if the owner's behaviour was not a WizardAI. The condition line above it still casts the owner to Enemy for its HP check, so the comment above the cancellation block still has to say the owner is assumed to be an Enemy.

The lifetime check becomes EndFlight with Expired, and OnAttackHit becomes EndFlight with Intercepted. OnDestroy calls EndFlight with Removed before it sets the flag and calls the base. If the flight already ended by any route, that call does nothing. If the instance is torn down some other way while still InFlight, the owner is released. I keep the existing `this.bToBeDestroyed = true;` in OnDestroy unchanged.

Take a host where the projectile is struck by an attack on frame 30 at difficulty 1. Today bToBeDestroyed becomes true and the wizard is never called. With the change, enOutcome becomes Intercepted, bToBeDestroyed becomes true, and EliteProjectileCancelled runs once. A client receiving the same hit records Intercepted locally but makes no call, because EndFlight returns before the owner lookup on the Client role. That keeps the notification where cancellation has always been decided.

For arrival, the distance check now also requires `CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client`, the same role test the cancellation branch uses. Suppose a client's local copy reaches 5 units from its target on frame 50. Today it promotes immediately. After the change it keeps flying, still steering straight at the target, until InstructionsFromServer delivers ELITE_PROJECTILE__BECOME_ELITE and calls MakeElite. The visible cost is that clients show the promotion a network round trip later. I accept that, because in exchange the client can never show an elite the server did not create.

There are edge cases in MakeElite itself. Its guard still tests bToBeDestroyed. So a projectile that expired, was intercepted or was cancelled cannot promote afterwards, whether the late call comes from the server instruction or from arrival. If promotion happens first, enOutcome is Promoted. Later EndFlight calls, such as the one from OnDestroy, see a non-InFlight outcome and do nothing, so the wizard is not told a successful projectile was cancelled. On a client that had already expired its local copy before the instruction arrived, the guard returns as it does today.

The header comment at the top of the class describes all of this and now needs rewording. It says clients repeat MakeElite when the server sends the instruction, which stays true. But it should no longer imply that clients promote on arrival, and it should list the endings that reach the wizard. The comment above the Update cancellation block, the timing example comment and the arrival comment all need matching updates. The MakeElite guard comment also changes: the guard now protects against every earlier ending, not just the two promotion paths.

Nothing callers touch changes shape. WizardAI still sets v2Direction, xTargetActor and fVelocity on the instance, and the codex still constructs it with no arguments. The new enums and fields are additive. A test should drive one projectile on the host to iDestroyAt and check that EliteProjectileCancelled fires once and enOutcome is Expired. A second should call OnAttackHit followed by OnDestroy and expect exactly one notification. A third should force promotion and then OnDestroy and expect none. It should also step a projectile at difficulty 1 and assert that enPhase is Waiting at 24, Braking at 25 and at 40, and Homing at 41. On the Client role it should show that arrival within 7 units leaves the target unpromoted until the server instruction is delivered.

@@ -1,10 +1,11 @@
 /*
  * A skeleton-wizard projectile that waits, slows down, then homes in on a target actor. When it
- * gets within 7 units it promotes that enemy to elite, keeping the same HP fraction. Non-client
- * roles cancel it when the target or owner dies and notify the owner's WizardAI. Clients run the
- * same Update through ClientUpdate and repeat MakeElite when the server sends
- * ELITE_PROJECTILE__BECOME_ELITE. The timing thresholds shrink by 5 frames per base difficulty
- * level.
+ * gets within 7 units on a non-client role it promotes that enemy to elite, keeping the same HP
+ * fraction. Every other ending (target or owner death, running out of lifetime, being hit by an
+ * attack, or removal) is recorded once in enOutcome, and non-client roles notify the owner's
+ * WizardAI about it. Clients run the same Update through ClientUpdate for movement but only
+ * promote when the server sends ELITE_PROJECTILE__BECOME_ELITE. The Waiting, Braking and Homing
+ * phases start at thresholds that shrink by 5 frames per base difficulty level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,50 @@
         /// </summary>
         public int iDestroyAt = 1000;
 
+        /// <summary>
+        /// Flight phases. Waiting holds still, Braking sheds speed and plays the launch cue on its
+        /// last frame, Homing accelerates towards the target.
+        /// </summary>
+        public enum FlightPhase
+        {
+            Waiting,
+            Braking,
+            Homing
+        }
+
+        /// <summary>
+        /// How the flight ended. Only the first ending is kept; anything other than Promoted is
+        /// reported to the owner's WizardAI on non-client roles.
+        /// </summary>
+        public enum FlightOutcome
+        {
+            InFlight,
+            Promoted,
+            Cancelled,
+            Expired,
+            Intercepted,
+            Removed
+        }
+
+        public FlightPhase enPhase = FlightPhase.Waiting;
+        public FlightOutcome enOutcome = FlightOutcome.InFlight;
+
+        /// <summary>
+        /// First frame of the Braking phase.
+        /// </summary>
+        private int BrakeStartFrame
+        {
+            get { return 30 - GameSessionData.iBaseDifficulty * 5; }
+        }
+
+        /// <summary>
+        /// Last frame of the Braking phase; Homing starts on the frame after it.
+        /// </summary>
+        private int HomingStartFrame
+        {
+            get { return 45 - GameSessionData.iBaseDifficulty * 5; }
+        }
+
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
             // The first init float overrides the default speed of 3, so callers must pass at least
@@ -40,12 +85,51 @@
             }
         }
 
+        /// <summary>
+        /// Works out the phase for the current iExistTimer. Braking includes HomingStartFrame
+        /// itself, the frame on which the launch cue plays.
+        /// </summary>
+        private void UpdatePhase()
+        {
+            if (iExistTimer < BrakeStartFrame)
+                enPhase = FlightPhase.Waiting;
+            else if (iExistTimer <= HomingStartFrame)
+                enPhase = FlightPhase.Braking;
+            else
+                enPhase = FlightPhase.Homing;
+        }
+
+        /// <summary>
+        /// Ends the flight without promoting anyone. The first ending wins; on non-client roles the
+        /// owner's WizardAI is told so it stops waiting for this projectile.
+        /// </summary>
+        private void EndFlight(FlightOutcome enReason)
+        {
+            if (enOutcome != FlightOutcome.InFlight)
+                return;
+
+            enOutcome = enReason;
+            this.bToBeDestroyed = true;
+
+            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
+                return;
+
+            Enemy eOwner = xSpellOwner as Enemy;
+            if (eOwner == null)
+                return;
+            Behaviours.WizardAI xWizard = eOwner.xBehaviour as Behaviours.WizardAI;
+            if (xWizard != null)
+                xWizard.EliteProjectileCancelled();
+        }
+
         public void MakeElite()
         {
-            // This guard makes promotion happen once, even though the distance check and the
-            // server instruction can both reach this method.
+            // This guard makes promotion happen once, and also stops it after the flight has
+            // already ended in any other way.
             if (this.bToBeDestroyed)
                 return;
+
+            enOutcome = FlightOutcome.Promoted;
 
             Program.game.xSoundSystem.PlayCue("SkeletonWizard_TurnIntoElite", xTransform.v2Pos);
 
@@ -84,8 +168,8 @@
 
         public override void Update()
         {
-            // Only non-client roles decide cancellation. This assumes the owner is an Enemy whose
-            // behaviour is a WizardAI.
+            // Only non-client roles decide cancellation. The HP check assumes the owner is an
+            // Enemy; EndFlight notifies its WizardAI.
             if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
             {
                 bool bStopTracking = false;
@@ -96,52 +180,50 @@
 
                 if (bStopTracking)
                 {
-                    ((xSpellOwner as Enemy).xBehaviour as Behaviours.WizardAI).EliteProjectileCancelled();
-                    this.bToBeDestroyed = true;
+                    EndFlight(FlightOutcome.Cancelled);
                     return;
                 }
             }
 
 
             this.iExistTimer++;
-
-            // Example at difficulty 1: for frames up to 24 the projectile neither moves nor
-            // steers. From 25 to 39 it loses 0.4 speed per frame while above 0.5. The cue plays at
-            // frame 40, and from 41 it accelerates and homes in.
-            if (iExistTimer < 30 - GameSessionData.iBaseDifficulty * 5)
-            {
-                // This early return also skips steering and the arrival check below.
-                return;
-            }
-            else
-            {
-                if (iExistTimer < 45 - GameSessionData.iBaseDifficulty * 5 && fVelocity > 0.5f)
+            UpdatePhase();
+
+            // Example at difficulty 1: frames up to 24 are Waiting, so the projectile neither
+            // moves nor steers. Frames 25 to 40 are Braking: up to 39 it loses 0.4 speed per frame
+            // while above 0.5, and the cue plays at frame 40. From 41 it is Homing.
+            if (enPhase == FlightPhase.Waiting)
+            {
+                // This early return also skips steering, the arrival check and the lifetime check
+                // below.
+                return;
+            }
+
+            if (enPhase == FlightPhase.Braking)
+            {
+                if (iExistTimer < HomingStartFrame && fVelocity > 0.5f)
                 {
                     fVelocity -= 0.4f;
                 }
-                else
-                {
-                    if (iExistTimer == 45 - GameSessionData.iBaseDifficulty * 5)
-                    {
-                        Program.game.xSoundSystem.PlayCue("Guardian_ShieldLaunchEnd", xSpellOwner, false, false);
-                    }
-                }
-
-                if (iExistTimer > 45 - GameSessionData.iBaseDifficulty * 5) //Then go towards its target.
-                {
-                    // Speed grows 0.75 per frame while under 10, so it tops out below 10.75. A
-                    // ghost-image trail is spawned every frame of this phase.
-                    if (fVelocity < 10)
-                    {
-                        fVelocity += 0.75f;
-                    }
-                    Program.GetTheGame()._EffectMaster_AddEffect(new VFX_GenericGhostImage(xTransform.v2Pos, xRenderComponent, 0.06f, 0.5f, 0));
-                }
-
-                this.xTransform.v2Pos += this.v2Direction * fVelocity;
-                // The server position is kept equal to the local one after each move.
-                xTransform.v2ServerPos = xTransform.v2Pos;
-            }
+                else if (iExistTimer == HomingStartFrame)
+                {
+                    Program.game.xSoundSystem.PlayCue("Guardian_ShieldLaunchEnd", xSpellOwner, false, false);
+                }
+            }
+            else //Homing: go towards its target.
+            {
+                // Speed grows 0.75 per frame while under 10, so it tops out below 10.75. A
+                // ghost-image trail is spawned every frame of this phase.
+                if (fVelocity < 10)
+                {
+                    fVelocity += 0.75f;
+                }
+                Program.GetTheGame()._EffectMaster_AddEffect(new VFX_GenericGhostImage(xTransform.v2Pos, xRenderComponent, 0.06f, 0.5f, 0));
+            }
+
+            this.xTransform.v2Pos += this.v2Direction * fVelocity;
+            // The server position is kept equal to the local one after each move.
+            xTransform.v2ServerPos = xTransform.v2Pos;
 
             float fTrackSpeedFactor = 0.05f * GameSessionData.iBaseDifficulty;
             // The blend weight is 0.5 * fAngleToTurn. At frame 60 the weight is 0.025; at frame 45
@@ -158,14 +240,15 @@
 
 
 
-            // No role check applies here, so every role may trigger promotion on arrival.
-            if (Vector2.Distance(this.xTransform.v2Pos, this.xTargetActor.xTransform.v2Pos) < 7)
+            // Only non-client roles promote on arrival; clients wait for
+            // ELITE_PROJECTILE__BECOME_ELITE so they never show an elite the server did not make.
+            if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client && Vector2.Distance(this.xTransform.v2Pos, this.xTargetActor.xTransform.v2Pos) < 7)
                 MakeElite();
 
 
             if (iExistTimer >= this.iDestroyAt)
             {
-                this.bToBeDestroyed = true;
+                EndFlight(FlightOutcome.Expired);
             }
         }
 
@@ -178,12 +261,16 @@
 
         public override void OnAttackHit(AttackCollisionData xAtColData, BaseStats xBaseStats)
         {
-            // Any attack hit ends the projectile without promoting anyone.
-            this.bToBeDestroyed = true;
+            // Any attack hit ends the projectile without promoting anyone, and the owner hears
+            // about it like any other failed flight.
+            EndFlight(FlightOutcome.Intercepted);
         }
 
         public override void OnDestroy()
         {
+            // Removal that did not come through any other ending still releases the owner; after
+            // any earlier ending this does nothing.
+            EndFlight(FlightOutcome.Removed);
             this.bToBeDestroyed = true;
             base.OnDestroy();
         }
